The yellow skill button handles its charges in several places that have drifted into copies of each other. The "are there charges left" test is written out twice as a pair of comparisons. The five steps of spending a charge appear once in the click handler and once in the gesture cast. The per-frame label refresh reads the counter twice and sets visibility through an if/else. Any fix to how a charge is spent or counted now has to be made in two spots at once. The button should behave exactly as it does today, with each piece of charge logic written only once.

The button keeps its charges in the encrypted counter `skillYellowCount`, and each route through the class handles that counter itself. `OnClick` reads the counter into `skillRemainNum` and returns when it is `< 0 || == 0`. `OnMouseDown` does the same read and the same pair of comparisons. Together those comparisons mean "not greater than zero", but written out as two comparisons a reader has to stop and work that out both times.

Spending is the bigger duplication. `OnClick` and `doCast` each run the same sequence. They call `subData(1)` on the local counter and on `ShopControl.getGameSkillNumEncrypt(...GAME_SKILL_yellow)`, then call `ShopControl.saveGameMoney()`. They raise `isNeedFireSkillYellow` and rewrite `count.Text` from the counter. If the stored counter or the save call ever changes, both copies must change together, and it is easy to miss one. The two routes differ only in what happens around that sequence. The click route restarts `SkillScript_Blue`'s public countdown and logs. The gesture route records `when_cast`, restarts both countdowns and calls `model.castYellow()`.

My plan is to add two small private helpers to the class. One answers whether at least one charge remains (`readDataShow() > 0`). The other performs the five shared spending steps. `OnClick`, `OnMouseDown` and `doCast` then call these instead of repeating the lines. The helpers are private, so nothing that other code relies on changes. `isNeedFireYellow`, `hasFireYellow`, `castAll` and the public fields keep their names and behaviour. Other code reads the fire flag through `isNeedFireYellow` and clears it through `hasFireYellow`, and `SkillCastModel` holds a `yellow_skill` reference. None of that is touched.

I considered folding the countdown restarts into the spending helper too. They do not line up, though. The click route restarts only the public countdown, while `doCast` restarts the public one, then `cdStart()`, then casts. The existing comment in `doCast` also insists that both countdowns run before `model.castYellow` starts its watchers. Pulling those calls into a shared helper would blur that ordering requirement. So the helper covers only what both routes actually share, and the countdown calls stay where they are.

There is one small ordering shift in `OnClick`. Today `SkillScript_Blue.skillCountdownStart()` runs between `saveGameMoney()` and raising the fire flag. With the helper it runs after the flag is raised and the label is rewritten. The flag is read through `isNeedFireYellow` from another component's frame logic, not synchronously from inside this method. So the order within this single call probably makes no difference. It still has to be checked that `skillCountdownStart` does not itself consult the yellow flag. In `doCast` the order stays exactly as it is, because the spending steps already run before `when_cast` and the countdown calls.

The guard inside `OnClick`, `skillYellowCount.readDataShow ()> 0 && SkillScript_Blue.getPublicSkillCountDownPro() <= 0`, becomes `hasCharges() && ...`. That is the same comparison. The early return above it already guarantees a positive count at that point, but I keep the test rather than drop it, so the branch stays self-contained. The comment saying the charge and countdown restart happen only when the public percent is 0 stays true.

`Update` is the remaining spot. It reads the counter into `skillCount`, then sets `yellow.IsVisible` and `count.IsVisible` through an if/else on `skillCount == 0`. It then calls `readDataShow()` a second time for the label. I simplify it to one read, one boolean, two assignments and the label built from `skillCount`. Nothing changes the counter between the two reads, so the text is identical. I deliberately do not use the new charge check here. `Update` hides only on exactly zero, so a negative count is still shown, while `hasCharges()` would hide it. I keep `skillCount != 0` so that case behaves as before.

Some examples. With a count of 3, a click after the game has started with casting enabled passes both checks. If the public percent is 0, one charge is spent, the counter reads 2, the label becomes "2" and the flag is raised, the same as now. With a count of 0, the old `OnClick` returns on `skillRemainNum == 0`, and the new one returns on `!hasCharges()`. With a count of -1, the old code returns on `< 0` and the new code returns because -1 is not greater than 0. In `Update`, -1 leaves both controls visible with text "-1", both before and after.

The header comment says `doCast` spends a charge locally and in `ShopControl`. That stays accurate, since it still does so through the helper. The `OnMouseDown` comment about charges also still holds. I give each new helper a short summary comment in the file's style, and keep tab and space indentation as the surrounding lines have it.

A test should pin down the boundaries of the charge check at -1, 0 and 1 for both the click route and the press gesture. It should confirm that one click and one completed gesture each lower both the local counter and the shop counter by exactly one and raise the fire flag. It should also confirm that `Update` keeps the sprite and label visible for a negative count and hides them only at zero.

@@ -132,17 +132,10 @@
 		if(count != null)
 		{
             int skillCount = skillYellowCount.readDataShow();
-			if(skillCount == 0)
-			{
-				yellow.IsVisible = false;
-				count.IsVisible = false;
-			}
-			else
-			{
-				yellow.IsVisible = true;
-				count.IsVisible = true;
-			}
-			count.Text = string.Empty + skillYellowCount.readDataShow();
+            bool visible = skillCount != 0;
+			yellow.IsVisible = visible;
+			count.IsVisible = visible;
+			count.Text = string.Empty + skillCount;
 		}
 	}
 
@@ -156,8 +149,7 @@
 		{
 			return;
 		}
-        int skillRemainNum = skillYellowCount.readDataShow();
-        if (!model.CastEnabled || skillRemainNum < 0 || skillRemainNum == 0)
+        if (!model.CastEnabled || !hasCharges())
 		{
 			return;
 		}
@@ -166,14 +158,10 @@
 		StartCoroutine(castAll());
 		// The charge and the public countdown restart happen only when SkillScript_Blue's percent
 		// is 0; the tween and castAll run regardless.
-		if(skillYellowCount.readDataShow ()> 0 && SkillScript_Blue.getPublicSkillCountDownPro() <= 0)
-		{
-            skillYellowCount.subData(1);
-            ShopControl.getGameSkillNumEncrypt(MyGameSkill.GameSkillIndex.GAME_SKILL_yellow).subData(1);
-            ShopControl.saveGameMoney();
+		if(hasCharges() && SkillScript_Blue.getPublicSkillCountDownPro() <= 0)
+		{
+            spendCharge();
             SkillScript_Blue.skillCountdownStart();
-            isNeedFireSkillYellow = true;
-            count.Text = skillYellowCount.readDataShow() + string.Empty;
             Debug.Log("cast yellow skill");
 		}
 	}
@@ -197,6 +185,27 @@
         }
     }
 
+    /// <summary>
+    /// True while at least one yellow charge remains on the button.
+    /// </summary>
+    bool hasCharges()
+    {
+        return skillYellowCount.readDataShow() > 0;
+    }
+
+    /// <summary>
+    /// Spends one charge locally and in ShopControl, saves, raises the fire flag and refreshes the
+    /// label.
+    /// </summary>
+    void spendCharge()
+    {
+        skillYellowCount.subData(1);
+        ShopControl.getGameSkillNumEncrypt(MyGameSkill.GameSkillIndex.GAME_SKILL_yellow).subData(1);
+        ShopControl.saveGameMoney();
+        isNeedFireSkillYellow = true;
+        count.Text = skillYellowCount.readDataShow() + string.Empty;
+    }
+
     public bool isValid()
     {
         return valid;
@@ -208,10 +217,9 @@
     {
         isMouseDown = true;
         isOutOfControl = false;
-        int skillRemainNum = skillYellowCount.readDataShow();
         // Nothing starts if a tween is playing, casting is disabled, no charges remain or the game
         // has not started; isMouseDown is still set.
-        if (tween_in.IsPlaying || tween_out.IsPlaying || !cast_enabled || skillRemainNum < 0 || skillRemainNum == 0 || model.main.GameStartTime == 0)
+        if (tween_in.IsPlaying || tween_out.IsPlaying || !cast_enabled || !hasCharges() || model.main.GameStartTime == 0)
         {
             return;
         }
@@ -322,11 +330,7 @@
             return;
         }
         cast_enabled = false;
-        skillYellowCount.subData(1);
-        ShopControl.getGameSkillNumEncrypt(MyGameSkill.GameSkillIndex.GAME_SKILL_yellow).subData(1);
-        ShopControl.saveGameMoney();
-        isNeedFireSkillYellow = true;
-        count.Text = skillYellowCount.readDataShow() + string.Empty;
+        spendCharge();
         when_cast = Time.realtimeSinceStartup;
         // The public countdown and the skill countdown must run before model.castYellow starts its
         // watchers, which finish on a reading of zero.
